Approval-graph nodes can only be ordered with their position included, so two nodes that agree on id, label, description and details still compare as different when one has merely been placed elsewhere. Code inside the assembly needs a way to compare nodes under a supplied comparer with position left out, so that a pure move counts as no difference. The existing orderings must keep their results.

The ordering is a chain over id, label, description, details and position, where the first nonzero result wins. Position is the last link, and CompareGraphNodesWithComparer returns its result directly. A zero therefore means that all five fields agree, and a caller who gets a nonzero result cannot tell a change of substance from a change of place. Position is probably just where the node sits in the drawn graph, so that distinction matters to anyone asking whether a workflow has really changed.

The chain already has the right shape for this, because everything except position is settled before position is looked at. I split CompareGraphNodesWithComparer at that point. The first four fields become CompareGraphNodesIgnoringPosition, and the full ordering calls it, returns any nonzero result, and otherwise falls through to position with the same comparer. The alternative is a separate copy of the four-field chain, but then a field added later could reach one and miss the other. A boolean parameter on the existing method would also work, yet a bare true at the call site says little, and a separate name makes the weaker meaning of zero obvious.

Take two nodes with equal id, label, description and details, whose positions compare as 1. Today CompareGraphNodesWithComparer gives 1, and there is no call here that gives anything else for them. Afterwards it still gives 1, because the four-field part yields 0 and position decides, while CompareGraphNodesIgnoringPosition gives 0. Now take two nodes whose ids compare as -1. The full ordering gives -1 before and after, and the new method gives -1 too, since neither gets past the id.

The signature of CompareGraphNodesWithComparer stays as it is, which matters because GraphNode's CompareTo with an IComparer passes straight through to it. Fields are still read in the same order, and position is still touched only when the others tie. The new method takes the same arguments, including the trailing unit, so it is called in the same way as its neighbour. One thing to watch is that its zero is weaker: used as the ordering of a sorted set, it would merge nodes that differ only in position. It suits change detection rather than identity, and the comment on it should say so. The opening comment speaks of two methods that differ only in their comparer, so it has to be reworded to account for a third.

Tests should pin down that nodes differing only in position give 0 from the new method and a nonzero result from the full one. They should also check that a difference in each of id, label, description and details gives the same result from both, and that a custom comparer passed to the full ordering still reaches position as well as the earlier fields.

@@ -1,9 +1,10 @@
 /*
  * Orders approval-graph nodes field by field: id, then label, then description, then details, then
  * position. Each step returns the first nonzero result, so later fields only break ties. The two
- * methods differ only in their comparer. One uses F#'s generic comparer throughout, and the other
- * passes the supplied comparer into every field, including the nested id, details and position
- * comparisons.
+ * methods that cover all five fields differ only in their comparer. One uses F#'s generic comparer
+ * throughout, and the other passes the supplied comparer into every field, including the nested id,
+ * details and position comparisons. CompareGraphNodesIgnoringPosition stops after details, so nodes
+ * that differ only in their position compare equal there.
  */
 namespace AbsenceApprovalHelpers {
   internal static partial class WorkflowComparers {
@@ -41,7 +42,20 @@
 
     internal static int CompareGraphNodesWithComparer<_details> ( global::System.Collections.IComparer comp, Jalbeno.Absences.Config.GraphNode<_details> left, Jalbeno.Absences.Config.GraphNode<_details> right, global::Microsoft.FSharp.Core.Unit unitVar ) {
       // This follows the same chain as CompareGraphNodes, but comp is used for every field, so the
-      // caller's comparer also governs the nested values.
+      // caller's comparer also governs the nested values. Position only breaks a tie between nodes
+      // whose other four fields are equal.
+      var comparison = CompareGraphNodesIgnoringPosition<_details> ( comp, left, right, unitVar );
+      if (comparison < 0)
+        return comparison;
+      if (comparison > 0)
+        return comparison;
+      return left.position.CompareTo ( right.position, comp );
+    }
+
+    // Compares id, label, description and details, and leaves position out. A result of 0 means that
+    // the nodes differ at most in their position, so this suits detecting changes of substance. It is
+    // not meant for sorted sets or keys, where it would merge nodes that differ only in position.
+    internal static int CompareGraphNodesIgnoringPosition<_details> ( global::System.Collections.IComparer comp, Jalbeno.Absences.Config.GraphNode<_details> left, Jalbeno.Absences.Config.GraphNode<_details> right, global::Microsoft.FSharp.Core.Unit unitVar ) {
       var comparison = left.id.CompareTo ( right.id, comp );
       if (comparison < 0)
         return comparison;
@@ -62,7 +76,8 @@
         return comparison;
       if (comparison > 0)
         return comparison;
-      return left.position.CompareTo ( right.position, comp );
+      // All four compared fields are equal. Any difference in position is deliberately not reported.
+      return 0;
     }
   }
 }
